Rewards in leveldake go missing when a player passes several tiers at once. Only the object for the highest tier reached is switched on, so a save loaded at level 8 shows a8 but not a6, a4 or a2, and an award that lifts someone from level 1 to level 4 never shows a2. A player who climbs one level at a time gets all of them. Every reward whose level has been reached should appear, however the player got there. The highest one should stay on as it does today, and a lower slot with no object must not cause errors.

Update picks a reward with a chain of else-if tests on currentLevel, starting at 8 and going down through 6 and 4 to 2. Only one branch can run in a frame, so only one object is ever switched on. The comment above the chain says as much: lower tiers are never switched on there once a higher tier is reached.

That works only when the level visits every tier while Update is running. At level 2 a2 comes on, at level 4 a4 comes on, and because nothing in the chain turns anything off, a2 is still on. The set of visible rewards is therefore a by-product of the path taken, not of the level itself. Two players at the same level can see different things, which is the real defect.

Two ordinary paths skip tiers. AddXPDake loops over LevelUp while there is enough XP, so one call can raise the level several times before Update runs again. Loading is the other: the summary says the level is read once in Start, so the first Update may already see a high number. The reward objects probably begin inactive in the scene, which makes the gap visible after every load.

Take an award of 300 XP at level 1 with no XP carried over and experiencePerLevel at its default of 100. The level becomes 4. Under the present chain the test for 4 succeeds, a4 is switched on, and the test for 2 is never evaluated, so a2 stays off for good. With a loaded level of 8 it is worse: a8 comes on and three rewards are lost.

The obvious repair is to turn the chain into four independent tests that run in each frame. I decide against it because of a side effect. Today, once the level is 6, Update leaves a4 and a2 alone, so another script can hide them and they stay hidden. Four unconditional tests would force them back on in every frame. Whether anything in the program hides a reward still has to be checked, but I can avoid depending on the answer.

So I separate two reasons for switching a reward on. The first is the one that exists now: it belongs to the highest tier reached, and it is reasserted in each frame. The second is new: its tier has been reached since the last time Update looked. To know that, I keep the level handled by the previous Update in a private field, rewardedLevel, which starts at 0 and is set to currentLevel at the end of each Update. A small helper, TurnOnReward, takes the object, the level of its tier and the level of the next one, and applies both rules.

With the same examples, the award from level 1 to 4 gives rewardedLevel 1 and currentLevel 4. For a2, 1 is below 2, so it counts as newly reached and comes on; a4 is both new and highest; a6 and a8 return early because 4 is below 6 and 8. For a save at level 8, rewardedLevel is still 0 on the first Update, so all four come on. In the next frame rewardedLevel is 8, and only a8 is reasserted. No special handling in Start is needed.

I keep the work in Update instead of calling it from the XP code. currentLevel is public, and the present chain reacts to any value written there, whoever writes it. Comparing against the remembered level preserves that. If the level is lowered from outside, rewardedLevel follows it down, so climbing again counts as reaching the tiers anew, and nothing is switched off on the way down, as now.

Empty slots need some care. At level 8 the present chain never touches a2, so a missing or destroyed a2 does no harm there. Once lower tiers are handled too, an unguarded call would throw, and since rewardedLevel would not be updated it would throw again in every frame. I therefore skip a missing object when its tier is only newly reached. For the highest tier I leave the call unguarded, so a forgotten assignment still shows up as an error just as it does today. Going from the lowest tier upwards means such an error does not keep the lower rewards from appearing.

A test should start with four inactive objects and check that a loaded level of 8 activates all of them, that a jump from 1 to 4 activates a2 and a4 but neither a6 nor a8, and that level 1 activates none. It should also pin the quieter promises: at a steady level 6, a hidden a4 stays hidden while a hidden a6 comes back, and a missing a2 at level 8 raises nothing. The comments on the class and in Update describe the old rule in part, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
 using TMPro;
 
 /// <summary>
-/// Stores level and XP under the "dake" keys, loaded once in Start, and turns on rewards at even
-/// levels.
+/// Stores level and XP under the "dake" keys, loaded once in Start, and turns on the reward of every
+/// tier (levels 2, 4, 6 and 8) that the current level has reached.
 /// </summary>
 public class leveldake : MonoBehaviour
 {
@@ -13,6 +13,9 @@
     public int experiencePerLevel = 100; // XP مورد نیاز برای رسیدن به سطح بعدی
     public int startingLevel = 1; // سطح شروع بازی
     private int maxLevel = 490; // سطح حداکثر
+    // The level that Update last handled. It starts at 0, so after loading every tier up to the
+    // saved level counts as newly reached.
+    private int rewardedLevel = 0;
 
     public TextMeshProUGUI xpText; // متن نمایش XP
     public TextMeshProUGUI levelText; // متن نمایش سطح
@@ -37,30 +40,14 @@
 
     void Update()
     {
-        // Only the highest matching object is turned on in each frame. Objects for lower tiers are
-        // never switched on here once a higher tier is reached, and nothing is ever turned off.
-        if (currentLevel >= 8)
-        {
-            a8.SetActive(true);
-
-        }
-
-
-        else if (currentLevel >= 6)
-        {
-            a6.SetActive(true);
-        }
-
-
-        else if (currentLevel >= 4)
-        {
-            a4.SetActive(true);
-        }
-
-        else if (currentLevel >= 2)
-        {
-            a2.SetActive(true);
-        }
+        // A reward is turned on when its tier is first reached, also when one award or a loaded save
+        // passes several tiers at once. The highest reached one is kept on in each frame, and
+        // nothing is ever turned off.
+        TurnOnReward(a2, 2, 4);
+        TurnOnReward(a4, 4, 6);
+        TurnOnReward(a6, 6, 8);
+        TurnOnReward(a8, 8, int.MaxValue);
+        rewardedLevel = currentLevel;
 
     }
 
@@ -71,6 +58,7 @@
     {
         currentExperience += amount;
         // For example, 230 XP at level 2 gives level 4 with 30 XP left.
+        // Update then turns on the reward of each tier passed, not only of the last one.
         while (currentExperience >= experiencePerLevel && currentLevel < maxLevel)
         {
             LevelUp();
@@ -124,6 +112,24 @@
             levelText.text = currentLevel.ToString();
         }
     }
+
+    // Turns on the reward of one tier. nextTierLevel is the level at which the tier above begins.
+    private void TurnOnReward(GameObject reward, int tierLevel, int nextTierLevel)
+    {
+        if (currentLevel < tierLevel)
+        {
+            return;
+        }
+
+        bool isHighestTier = currentLevel < nextTierLevel;
+        bool isNewlyReached = rewardedLevel < tierLevel;
+        // A lower tier may have no object in the scene, and that must not stop the other rewards.
+        if (isHighestTier || (isNewlyReached && reward != null))
+        {
+            reward.SetActive(true);
+        }
+    }
+
     public void req()
     {
         // The level 10 gate is fixed, matching the other level scripts.
